Code that needs the platform services early in startup finds no current instance until initialisation finishes, and has no way to learn when that happens except by checking repeatedly. Let such code ask to be called back once, with the services, as soon as they are available.

Current is a static property with a private setter, and Init assigns it at its very end. Until then it is null, and nothing announces the moment it changes. Some callers go straight through it, for example to reach NativeStore and call ShowPlatformStoreIcon, so they depend on running after Init. Anything that may run earlier has to poll Current or rely on startup order.

I want one static entry point, WhenReady, that handles both orders. If Current is set, the callback runs immediately with it; otherwise it is queued and Init runs it after assigning Current. A plain static event would be smaller, but a subscriber arriving after Init would never hear anything and would still need its own check of Current. The method has to be static because a waiting caller has no published instance to subscribe on.

Suppose a component asks for the services before Init. Today Current gives it null, and reading NativeStore from that throws a NullReferenceException. With the new method its callback waits, then receives the instance that Init has just published. If the same component asks after Init, the callback runs before WhenReady returns. Each callback is for one use, so Init takes the queue into a local and clears the field before invoking it; a second Init therefore does not repeat old callbacks, and a callback that calls WhenReady itself finds Current already set.

If an Initialize call throws, Current keeps its previous value and the queue is untouched, so a later successful Init still serves those waiting. A callback that throws lets its exception out of Init and stops the ones queued behind it, though Current is already assigned by then. Two comments describe the assignment as the last step, which stops being accurate, so they need rewording. Tests should pin down the early and late cases, that a second Init does not call back again, and that Current is already the new instance inside the callback.

@@ -84,9 +84,25 @@
         public IVoicePartyManager VoicePartyManager => _coreVoicePartyManager;
 
         /// <summary>
-        /// Assigned only as the last step of Init.
+        /// Assigned only by Init, just before it runs the callbacks queued through WhenReady.
         /// </summary>
         public static PlatformServices Current { get; private set; }
+
+        private static Action<PlatformServices> _readyCallbacks;
+
+        /// <summary>
+        /// Runs the callback at once when Current is set, otherwise once when Init next succeeds.
+        /// </summary>
+        public static void WhenReady(Action<PlatformServices> callback)
+        {
+            if (Current != null)
+            {
+                callback(Current);
+                return;
+            }
+
+            _readyCallbacks += callback;
+        }
 
         /// <summary>
         /// Creates a default provider on first read when none is set. Init passing null also lands
@@ -192,7 +208,7 @@
         /// <summary>
         /// achievements and statPlatformService have Initialize called on them without a null
         /// check, so they must be non-null. nativeStore and platformInterfaceProvider may be null.
-        /// Current is set last, so if any Initialize throws, Current keeps its previous value.
+        /// Current is set after every Initialize call, so if one throws it keeps its previous value.
         /// </summary>
         public void Init(
             IIdentityProvider identityProvider,
@@ -226,6 +242,11 @@
             }
 
             Current = this;
+
+            // Cleared before running, so a later Init does not repeat them.
+            Action<PlatformServices> readyCallbacks = _readyCallbacks;
+            _readyCallbacks = null;
+            readyCallbacks?.Invoke(this);
         }
 
         public void SetCorePartyService(PartyPlatformServiceBase partyService)
